A sim told to leave its level gives up as soon as it cannot route to the one exit chosen at the start, even when the level has other exits it could walk to. A single blocked doorway therefore strands it. When routing to an exit fails, the sim should head for another exit of its current level that it has not yet tried during this walk, and the behaviour should fail only once none is left. Whichever exit it reaches, it still goes to the configured level. Starting the behaviour again should give every exit a fresh chance.

Load settles on one exit, stores it in Exit and calls Tree.Sim.Move with the centre of that exit's location. From then on Run has only that exit to work with. When Tree.Sim.moveComp.FailedRoute is true, Run returns BehaviourStatus.Failure straight away. Nothing asks whether the level offers another way out, so the whole behaviour hangs on one choice made before anyone knows whether the exit can be reached.

That is stricter than the behaviour's own rules require. The comment in Load says that when no exit links the current level to LevelID, a random exit is used instead, and that SetSimToLevel still sends the sim to LevelID. So the code already accepts that any exit of the level will do for getting to the target. Refusing to use a second exit after a routing failure is at odds with that, and the random pick makes it worse: the same sim in the same level may leave or get stuck depending on which exit comes up.

I want the failure branch in Run to look for another exit before giving up. The behaviour has to remember which exits it has already headed for, otherwise two blocked exits would be tried alternately forever. A private list, triedExits, holds them, with the current one included. Every walk starts through one small method, WalkToExit, which sets Exit, records it in the list and calls Move. Load and Run both go through it, so an exit cannot be walked to without being recorded.

Finding the next candidate is the job of GetUntriedExit. It looks up the sim's current level in GameStatePlayGame.Overview.MapLookup and returns the first entry of LevelLinks that is not in triedExits, or null. I do the lookup at the moment of failure and not in Load. A level whose linking exit is found but which has no overview entry loads successfully today, and it must keep doing so; for such a level the lookup simply finds nothing and Run fails as it does now. It also leaves the ordinary case, where the first route works, with no extra search.

I considered calling GetRandomItem again for the retry, since Load picks its fallback that way. It could return an exit that has just failed, so I would have to loop until it gave a new one or build a filtered collection first. Going through the links in order is simpler and always ends. Choosing the nearest exit would be nicer to watch, but it is a separate question from whether the sim can get out at all. The first choice in Load stays exactly as it is: the linking exit if there is one, a random one otherwise.

Take a level with two exits, A and B, where A links to the target level and is walled off. Load chooses A. Under the present lines, the first Run that sees FailedRoute returns Failure and the sim stays put. With the new lines triedExits holds A at that point, GetUntriedExit returns B, WalkToExit makes B the current Exit and starts the walk, and Run returns InProgress. If B is blocked as well, the next failure finds both in the list, gets null back, and returns Failure. A level with A as its only exit returns Failure on the same Run as today.

The list has to be cleared at the start of Load. If the same behaviour object is loaded again, which is probably how the tree reuses its nodes, exits recorded in an earlier walk would otherwise be skipped, although a blockage may have gone by then. Clearing before the exit is chosen also covers the paths where Load itself fails. If an exit is listed twice in LevelLinks, Contains skips the second entry, so it costs no extra attempt.

One assumption needs checking: Move has to reset FailedRoute, or at least do so before the next Run. If the flag stayed true, each Run would use up one more exit without giving the sim time to walk. The present code probably relies on the same thing, because Load calls Move and Run then trusts the flag, so a stale value from an earlier walk would already make the behaviour fail at once. Callers should also know that the public Exit field can now change while the behaviour is running, so I say so in its comment, and the file header has to describe the new failure rule.

A test should pin down four things: a failed first route with a second exit gives InProgress and a changed Exit; failures on every exit end in Failure after each has been tried once; a level with a single exit fails immediately as before; and a second Load after a complete failure can choose the first exit again. It is also worth asserting that arriving through a substitute exit still puts the sim in LevelID.

@@ -1,9 +1,11 @@
 /*
  * Sends the tree's sim to an exit of its current level and moves it to level LevelID on arrival.
  * Load picks the exit and starts the walk. Run succeeds once the sim's location overlaps the exit,
- * fails when routing has failed, and otherwise keeps reporting InProgress.
+ * turns to another exit of the level when routing has failed, fails once no untried exit is left,
+ * and otherwise keeps reporting InProgress.
  */
 using System;
+using System.Collections.Generic;
 using TopDownEditor.Editor;
 using MonoProtoFramework;
 
@@ -33,8 +35,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The exit the sim is heading for. Run replaces it when the route to it fails.
+        /// </summary>
         public ScriptObject_LevelExit Exit;
         public BehaviourData Data;
+
+        /// <summary>
+        /// Exits headed for since the last Load, the current one included.
+        /// </summary>
+        private readonly List<ScriptObject_LevelExit> triedExits = new List<ScriptObject_LevelExit>();
 
         public ExitLevel(BehaviourTree tree, BehaviourData data)
             : base(tree, BehaviourType.ExitLevel, data)
@@ -44,6 +54,9 @@
 
         public override BehaviourStatus Load()
         {
+            // Exits that could not be reached in an earlier walk get a fresh chance.
+            triedExits.Clear();
+
             // Prefers the exit that links the current level to LevelID. When there is none, a
             // random exit of the current level is used instead, yet SetSimToLevel still sends the
             // sim to LevelID.
@@ -63,8 +76,37 @@
                 Exit = link.LevelLinks.GetRandomItem();
             }
 
-            Tree.Sim.Move(Exit.Location.Center);
+            WalkToExit(Exit);
             return BehaviourStatus.Success;
+        }
+
+        /// <summary>
+        /// Makes the exit the current target, records it as tried and starts the walk to it.
+        /// </summary>
+        private void WalkToExit(ScriptObject_LevelExit exit)
+        {
+            Exit = exit;
+            triedExits.Add(exit);
+            Tree.Sim.Move(exit.Location.Center);
+        }
+
+        /// <summary>
+        /// Returns the first exit of the current level that has not been tried since the last
+        /// Load, or null when there is none.
+        /// </summary>
+        private ScriptObject_LevelExit GetUntriedExit()
+        {
+            OverviewMap link;
+            if (!GameStatePlayGame.Overview.MapLookup.TryGetValue(Tree.Sim.CurrentLevel, out link))
+                return null;
+
+            foreach (ScriptObject_LevelExit exit in link.LevelLinks)
+            {
+                if (!triedExits.Contains(exit))
+                    return exit;
+            }
+
+            return null;
         }
 
         public override BehaviourStatus Run()
@@ -78,7 +120,14 @@
             }
 
             if (Tree.Sim.moveComp.FailedRoute)
-                return BehaviourStatus.Failure;
+            {
+                // Any exit leads to LevelID, so a blocked one only rules out itself.
+                ScriptObject_LevelExit nextExit = GetUntriedExit();
+                if (nextExit == null)
+                    return BehaviourStatus.Failure;
+
+                WalkToExit(nextExit);
+            }
 
             return BehaviourStatus.InProgress;
         }
